When a profile property set is created in a database older than IFC4, an associating relation named after the profile is always created with it. Callers cannot decline that relation, check whether a set has one, add one later, remove it without disposing the set, or give it another name once the profile has been swapped. People who manage these relations themselves need that control. Existing constructor calls must behave as they do now, IFC4 and later must still get no relation, and a disposed set should no longer report one.

The constructor that takes a profile does two things. It assigns ProfileDefinition, and then, if Database is not null and its mRelease is below IFC4, it creates an IfcRelAssociatesProfileProperties for the set and names it after profile.ProfileName. The two constructors that also take properties chain to it, so they inherit the same decision. The only inputs to that decision are the database and the release; the caller has no say.

The result is stored in mAssociates, which is internal. Code outside the assembly can therefore neither see whether a relation exists nor get rid of it. The only place in the lines I am touching that takes it away is DisposeWorker, and that ends the life of the set as well. A caller who wants to build the relation by hand, or wants a bare property set in an IFC2x3 model, ends up with an extra relation and no supported way to drop it.

The name is the second half of the need. It is copied from the profile once, at construction. The ProfileDefinition setter detaches the set from the old profile, stores the new one and adds the set to its list, but it never touches mAssociates. So a set that moves to another profile keeps a relation carrying the old profile's name, and nothing public on this class corrects it.

Take an IFC2x3 database and a profile whose ProfileName is "IPE200". Today new IfcProfileProperties(profile) gives a set whose mAssociates is a relation named "IPE200", and no argument changes that. With the new constructor argument set to false, the same profile gives a set with mAssociates null and HasProfileAssociation false. Calling AssociateProfile() on it afterwards returns true and creates the relation, again named "IPE200".

Now move that set to a profile named "HEA200". Under the present lines the relation still says "IPE200". With the new members the assignment alone still leaves "IPE200", but a following AssociateProfile() finds the existing relation and names it "HEA200" without creating a second one. Passing a string, say "Edge beams", uses that text instead, because only a null name falls back to ProfileName.

I considered renaming the relation automatically inside the setter. That looks convenient, but it would change what current callers get when they swap a profile, and it could overwrite a name somebody chose deliberately. An explicit call is safer, and a short comment in the setter tells the next reader that the name is left alone on purpose.

I also considered a settable boolean instead of methods. Setting it to true on an IFC4 database would have to be ignored or throw, and reading it back as false would be puzzling. A method that returns a bool says plainly whether a relation is in place: AssociateProfile returns false when there is no database, when the release is IFC4 or later, or when the set has no profile, and in each of those cases it changes nothing. Simply making mAssociates public would be less work, but it would let callers replace the relation without disposing the old one, so I keep the field internal and expose only the question of whether it is set.

The constructors need care, because existing calls must resolve and behave as before. The one-argument form delegates with true, and so do the two forms with properties. The new bool parameter cannot be confused with an IfcProperty or an IfcProfileDef, so old argument lists still pick the old overloads. The order of work also holds: the profile is assigned first, then the relation is created, then the properties are added. IfcGeneralProfileProperties and Pset_ProfileMechanical derive from this class, and since constructors are not inherited they do not gain the opt-out argument; they probably chain to the existing forms, which still create the relation, and their users can call RemoveProfileAssociation afterwards.

I want the release rule in one place, so the condition moves from the constructor into AssociateProfile with its meaning unchanged: a non-null database and a release strictly below IFC4. The additional check for a missing profile cannot alter construction, because the base call already dereferences profile to reach its Database. The relation's own constructor takes the set and stores it as RelatingProfileProperties, so creating it later from the method links it exactly as creating it from the constructor does.

Removal has to dispose the relation, because merely clearing the field would leave an entity in the database that still points at the set. RemoveProfileAssociation passes false for children, since the caller wants the relation gone and the property set kept. I am inferring from the parameter's name that false spares the set, so the relation's disposal code is worth checking. The method returns false when there was nothing to remove, which makes a second call harmless.

DisposeWorker disposes the relation too, so both paths share a small private helper. It copies the reference, clears mAssociates and only then calls Dispose with the flag it was given. Clearing first means that if disposing the relation leads back to this set, the relation is not disposed a second time from here. It also has a visible effect: a disposed set answers false to HasProfileAssociation, where the present code would leave the field pointing at a disposed relation. The children flag passed during a full dispose is the same as today.

One limit remains. The property reports what mAssociates holds, so if somebody disposes the relation directly, the set may go on reporting it unless the relation clears the field itself; I have to check that before promising more in the comments. Likewise, if a database moves to IFC4 after the relation was created, the property still says true, AssociateProfile returns false and leaves the relation as it stands, and RemoveProfileAssociation still works because it does not look at the release.

Tests should pin the default first: on IFC2x3 each existing constructor yields one relation named after the profile, and on IFC4 none. Then the opt-out for all three new constructor forms, a later AssociateProfile with and without a name, and a repeated call that renames but does not add a second relation. A profile swap should keep the old name until AssociateProfile is called. For removal, the set must keep its profile and its properties, a second removal must return false, and associating again must work. Finally, a set whose profile is null should get false from AssociateProfile and remain without a relation.

@@ -13,6 +13,13 @@
 		private IfcProfileDef mProfileDefinition = null;
 
 		internal IfcRelAssociatesProfileProperties mAssociates = null;
+
+		/// <summary>True when the profile link is also carried by an associating relation</summary>
+		/// <remarks>Such a relation is only created before IFC4</remarks>
+		public bool HasProfileAssociation
+		{
+			get { return mAssociates != null; }
+		}
 
 		public override string StepClassName
 		{
@@ -37,6 +44,8 @@
 				// profile never lists a set that points elsewhere. Assigning null only detaches.
 				if(mProfileDefinition != null)
 					mProfileDefinition.mHasProperties.Remove(this);
+				// An existing associating relation keeps its name here, as the caller may have
+				// chosen it. AssociateProfile names it after the new profile.
 				mProfileDefinition = value;
 				if(mProfileDefinition != null)
 					value.mHasProperties.Add(this);
@@ -46,18 +55,25 @@
 		internal IfcProfileProperties(DatabaseIfc db, IfcProfileProperties p, DuplicateOptions options) : base(db, p, options) { ProfileDefinition = db.Factory.Duplicate<IfcProfileDef>(p.ProfileDefinition); }
 		/// <summary>Constructor</summary>
 		/// <param name="profile">Profile this property set is for</param>
-		public IfcProfileProperties(IfcProfileDef profile) : base(profile.Database)
+		public IfcProfileProperties(IfcProfileDef profile) : this(profile, true) { }
+		/// <summary>Constructor</summary>
+		/// <param name="profile">Profile this property set is for</param>
+		/// <param name="associate">Before IFC4, also create the associating relation</param>
+		public IfcProfileProperties(IfcProfileDef profile, bool associate) : base(profile.Database)
 		{
 			ProfileDefinition = profile;
-			// Before IFC4 the profile link is also carried by an IfcRelAssociatesProfileProperties
-			// relation named after the profile. From IFC4 on, none is created.
-			if(Database != null && Database.mRelease < ReleaseVersion.IFC4)
-				mAssociates = new IfcRelAssociatesProfileProperties(this) { Name = profile.ProfileName };
+			if(associate)
+				AssociateProfile();
 		}
 		/// <summary>Constructor</summary>
 		/// <param name="properties">List of properties</param>
 		/// <param name="profile">Profile this property set is for</param>
-		public IfcProfileProperties(List<IfcProperty> properties, IfcProfileDef profile) : this(profile)
+		public IfcProfileProperties(List<IfcProperty> properties, IfcProfileDef profile) : this(properties, profile, true) { }
+		/// <summary>Constructor</summary>
+		/// <param name="properties">List of properties</param>
+		/// <param name="profile">Profile this property set is for</param>
+		/// <param name="associate">Before IFC4, also create the associating relation</param>
+		public IfcProfileProperties(List<IfcProperty> properties, IfcProfileDef profile, bool associate) : this(profile, associate)
 		{
 			foreach(IfcProperty p in properties)
 				AddProperty(p);
@@ -65,12 +81,53 @@
 		/// <summary>Constructor</summary>
 		/// <param name="profile">Profile this property set is for</param>
 		/// <param name="properties">List of properties</param>
-		public IfcProfileProperties(IfcProfileDef profile, params IfcProperty[] properties) : this(profile)
+		public IfcProfileProperties(IfcProfileDef profile, params IfcProperty[] properties) : this(profile, true, properties) { }
+		/// <summary>Constructor</summary>
+		/// <param name="profile">Profile this property set is for</param>
+		/// <param name="associate">Before IFC4, also create the associating relation</param>
+		/// <param name="properties">List of properties</param>
+		public IfcProfileProperties(IfcProfileDef profile, bool associate, params IfcProperty[] properties) : this(profile, associate)
 		{
 			foreach(IfcProperty property in properties)
 				AddProperty(property);
 		}
 	#region Methods
+		/// <summary>Create the associating relation for the profile link, or rename the existing one</summary>
+		/// <param name="name">Name of the relation, null to name it after the profile</param>
+		/// <returns>False, with nothing changed, without a database or profile, or from IFC4 on</returns>
+		public bool AssociateProfile(string name = null)
+		{
+			// Before IFC4 the profile link is also carried by an IfcRelAssociatesProfileProperties
+			// relation. From IFC4 on, none is created.
+			if(Database == null || Database.mRelease >= ReleaseVersion.IFC4)
+				return false;
+			if(mProfileDefinition == null)
+				return false;
+			if(mAssociates == null)
+				mAssociates = new IfcRelAssociatesProfileProperties(this);
+			mAssociates.Name = name ?? mProfileDefinition.ProfileName;
+			return true;
+		}
+
+		/// <summary>Dispose of the associating relation and keep this property set</summary>
+		/// <returns>False if there was no relation to remove</returns>
+		public bool RemoveProfileAssociation()
+		{
+			if(mAssociates == null)
+				return false;
+			disposeAssociation(false);
+			return true;
+		}
+
+		private void disposeAssociation(bool children)
+		{
+			// The field is cleared first, so the relation is never disposed twice from here.
+			IfcRelAssociatesProfileProperties associates = mAssociates;
+			mAssociates = null;
+			if(associates != null)
+				associates.Dispose(children);
+		}
+
 		internal override void parseJObject(JObject obj)
 		{
 			base.parseJObject(obj);
@@ -126,8 +183,7 @@
 		protected override bool DisposeWorker(bool children)
 		{
 			// The pre-IFC4 associating relation is disposed together with this set.
-			if(mAssociates != null)
-				mAssociates.Dispose(children);
+			disposeAssociation(children);
 			return base.DisposeWorker(children);
 		}
 
